The upload tests only ever give a department one doctor, and each test works inside its own department. As a result, nothing checks that the download list, the doctor lookup and the upload calls keep one doctor's files apart from another's, or one department's apart from another's. A listing that ignored the doctor would pass every upload test today. I want cases with two doctors in one department and with two departments that share a doctor name. They should pin that each doctor and each department sees only its own uploads, and that the lookups report both doctors.

Every upload test starts from ClientWithDoctor. It makes a fresh client, adds the doctor "Ann Lee", and asserts that _GetCUMID gives exactly one item. It then takes f[0] as that doctor's CUMID and reads the name back through GetDoctor. That works only because the department has a single doctor. The helper cannot give a test a second doctor, and f[0] would not identify a doctor once there are two.

This matters for loadFile. The comment in UploadsAssignJobNumbers says it "lists the department's files for that doctor", so it takes both a doctor name and a CUID. In that test every file belongs to the one doctor the department has. A loadFile that filtered only by department would therefore return the same three names in the same order, and the test would pass. The doctor half of the filter is never exercised. GetFinalfilename is similar: it takes a CUMID rather than a name, and the test shows its file landing under the only doctor there is. That proves nothing about the upload being tied to the CUMID it was given.

The department half is only covered by accident. ClientWithDoctor always names the doctor "Ann Lee", so every test's doctor has the same name. A listing that ignored the CUID would pick up other tests' files, and the exact-list assertion would fail. Whether it does depends on which tests ran before, so a check exists only by coincidence. I want a test that makes two departments with the same doctor name and asserts each listing directly.

To get a second doctor I need a helper that adds a doctor to an existing client and finds that doctor's CUMID. I leave ClientWithDoctor alone, including its Assert.Single, because it documents the one-doctor case and the other tests rely on it. The new helper, OtherDoctor, calls Seed.AddDoctor. It then fills a FileUpload through _GetCUMID and walks its items as ClsGetCUIMD, the same cast ClientWithDoctor applies to f[0]. For each CUMID it reads DoctorName through GetDoctor and returns the pair whose name equals first and last name joined with a space. That follows the same joining rule the existing helper's comment states for "Ann Lee". Each GetDoctor call uses its own FileUpload, so reading a doctor never touches the list being walked. If no item matches, the helper throws InvalidOperationException naming the doctor and CUID. That failure reads better than a later assertion tripping over a default CUMID of zero.

I considered picking the doctor by position, for example the last item _GetCUMID returns. Nothing in these tests fixes the order of GetCUMID's rows, though, and the test class already treats DoctorName as the stable way to identify a doctor. Matching by name is the choice that does not guess at ordering.

The first new case, UploadLookupsWithTwoDoctors, extends what UploadLookups checks. It adds "Bob Ray" to a ClientWithDoctor client. It asserts the returned name is "Bob Ray" and that his CUMID differs from Ann's. It then asserts GetCUMID(c.Cuid) now gives two values, containing both CUMIDs. I assert the count and membership rather than an exact sequence, for the ordering reason above. Col keeps database types, so the boxed int CUMIDs compare equal to the int values, just as UploadLookups already relies on. The same test also asserts that GetDepartment(c.Cid) still gives exactly the one CUID. A second doctor must not look like a second department.

DownloadListIsPerDoctor uploads three names in one department. It uploads one through Getfilename under Ann's name, one through Getfilename under Bob's name, and one through GetFinalfilename with Bob's CUMID. All three names are fresh from Seed.Unique, so each keeps its base name as the job number; I assert that to make sure the calls went through. Ann's listing must then be exactly her one ".wav" file. Bob's must be his two, newest first, since that is the reverse creation order the existing comment gives for loadFile. So the admin upload comes before his own. Under the present tests, a department-only filter would give Ann all three files, in the order newest to oldest. Under the new test that same filter fails on Ann's list, which must hold a single name.

DownloadListIsPerDepartment calls ClientWithDoctor twice. That gives two clients whose doctors are both "Ann Lee". I assert that the names are equal and the CUMIDs differ. I also assert that GetCUMID for the second department gives only its own CUMID, mirroring the exact form UploadLookups uses for one department. One fresh name is then uploaded in each department under the shared doctor name. Each department's loadFile must list only its own file. A listing keyed on the doctor name alone would return both files for both departments, and this pins that directly instead of relying on other tests' leftovers. I place this test after UploadCallsCloseTheirConnections, next to the other upload tests.

The history test gets a short addition. After the single row for Ann is checked, I add Bob to the same department and load his list, which must be empty. That ties the real copy-and-upload path through Uploadfiles to the same per-doctor rule, not only the job-number calls. I add Bob after the upload, so Ann's Single assertion above is untouched. The addition goes before Filedownload, so the download check still runs last, on Ann's row.

For the empty case I use Assert.Empty on the WordDocumentdownload itself. It is enumerable, since the tests already call Cast on it, so no extra projection is needed there. For the non-empty lists I keep the existing style of comparing the projected FileName sequence against an array with Assert.Equal. That way a wrong order or an extra file shows up in the failure message.

The added calls use only what the file already calls in the same way: Getfilename, GetFinalfilename, GetCUMID, GetDepartment, GetDoctor and _GetCUMID on FileUpload, loadFile on WordDocumentdownload, and Seed's NewClient, AddDoctor and Unique. InvalidOperationException comes from System, which the file already uses without a using directive, as it does for Exception and Func. No new import is needed.

The error cases stay as they are. UploadsAssignJobNumbers still expects a throw for CUID 0. The new tests only use real departments, so they do not depend on how the procedures report a missing department. No existing assertion is dropped or loosened. The one-doctor tests still assert their single item and their exact three-name list.

The class comment at the top describes ClientWithDoctor as giving a client with one doctor. That is still true, but it now needs a sentence for OtherDoctor: it adds a further doctor to a client and finds that doctor's CUMID among the department's doctors by name. A reader of the header then knows why some tests have two doctors in a department.

@@ -3,7 +3,9 @@
  * using clients, doctors, employees and jobs made through Seed for each test. Col drains a data
  * reader into a list of one column's values, the form most assertions compare. ClientWithDoctor
  * gives the upload tests a client with one doctor, plus that doctor's CUMID and name as the upload
- * screen reads them. One test reads the private objConnection field through reflection to check
+ * screen reads them. OtherDoctor adds a further doctor to a client and finds that doctor's CUMID
+ * among the department's doctors by name, for the tests that need two doctors in one department.
+ * One test reads the private objConnection field through reflection to check
  * that each data call leaves its connection closed. Another switches the current culture to en-GB
  * and restores it in a finally block.
  */
@@ -49,6 +51,23 @@
             return (c, cumid, (string)Col(f.GetDoctor(cumid), "DoctorName").Single());
         }
 
+        // Adds another doctor to a client's department and returns that doctor's CUMID and name.
+        // With several doctors _GetCUMID gives one item each, in no fixed order, so the new doctor
+        // is found by the name GetDoctor reads back.
+        static (int Cumid, string Doctor) OtherDoctor(Seed.Client c, string first, string last)
+        {
+            Seed.AddDoctor(c.Cuid, first, last);
+            var f = new FileUpload();
+            f._GetCUMID(c.Cuid);
+            foreach (ClsGetCUIMD item in f)
+            {
+                int cumid = (int)item.CUMID;
+                string name = (string)Col(new FileUpload().GetDoctor(cumid), "DoctorName").Single();
+                if (name == first + " " + last) return (cumid, name);
+            }
+            throw new InvalidOperationException("No doctor " + first + " " + last + " for CUID " + c.Cuid);
+        }
+
         [Fact]
         public void UploadLookups()
         {
@@ -57,6 +76,22 @@
             Assert.Equal(new object[] { c.Cuid }, Col(new FileUpload().GetDepartment(c.Cid), "CUID"));
             Assert.Equal(new object[] { cumid }, Col(new FileUpload().GetCUMID(c.Cuid), "CUMID"));
             Assert.Equal("Ann Lee", doctor);
+        }
+
+        [Fact]
+        public void UploadLookupsWithTwoDoctors()
+        {
+            var (c, cumid, _) = ClientWithDoctor();
+            var (second, doctor) = OtherDoctor(c, "Bob", "Ray");
+            Assert.Equal("Bob Ray", doctor);
+            Assert.NotEqual(cumid, second);
+            // Both doctors of the department are listed; their order is not fixed.
+            var cumids = Col(new FileUpload().GetCUMID(c.Cuid), "CUMID");
+            Assert.Equal(2, cumids.Count);
+            Assert.Contains(cumid, cumids);
+            Assert.Contains(second, cumids);
+            // A second doctor does not make a second department.
+            Assert.Equal(new object[] { c.Cuid }, Col(new FileUpload().GetDepartment(c.Cid), "CUID"));
         }
 
         [Fact]
@@ -85,6 +120,27 @@
             Assert.ThrowsAny<Exception>(() => new FileUpload().GetFinalfilename(admin + ".wav", 0, 1, cumid));
         }
 
+        [Fact]
+        public void DownloadListIsPerDoctor()
+        {
+            var (c, _, ann) = ClientWithDoctor();
+            var (bobCumid, bob) = OtherDoctor(c, "Bob", "Ray");
+            string forAnn = Seed.Unique("D"), forBob = Seed.Unique("D"), adminBob = Seed.Unique("A");
+            Assert.Equal(forAnn, new FileUpload().Getfilename(forAnn + ".wav", c.Cuid, c.Lid, ann));
+            Assert.Equal(forBob, new FileUpload().Getfilename(forBob + ".wav", c.Cuid, c.Lid, bob));
+            // An upload by CUMID lands with the doctor that CUMID belongs to.
+            Assert.Equal(adminBob, new FileUpload().GetFinalfilename(adminBob + ".wav", c.Cuid, 1, bobCumid));
+            // Each doctor of the same department sees only their own files, newest first.
+            var annList = new WordDocumentdownload();
+            annList.loadFile(ann, c.Cuid);
+            Assert.Equal(new[] { forAnn + ".wav" },
+                annList.Cast<WordDocumentdownload_Properties>().Select(p => p.FileName));
+            var bobList = new WordDocumentdownload();
+            bobList.loadFile(bob, c.Cuid);
+            Assert.Equal(new[] { adminBob + ".wav", forBob + ".wav" },
+                bobList.Cast<WordDocumentdownload_Properties>().Select(p => p.FileName));
+        }
+
         // The state of the connection a data object used last.
         static ConnectionState Last(object data) => ((SqlConnection)data.GetType()
             .GetField("objConnection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(data)).State;
@@ -123,6 +179,29 @@
         }
 
         [Fact]
+        public void DownloadListIsPerDepartment()
+        {
+            // Two departments whose doctors share the name "Ann Lee".
+            var (c1, cumid1, doctor) = ClientWithDoctor();
+            var (c2, cumid2, sameName) = ClientWithDoctor();
+            Assert.Equal(doctor, sameName);
+            Assert.NotEqual(cumid1, cumid2);
+            Assert.Equal(new object[] { cumid2 }, Col(new FileUpload().GetCUMID(c2.Cuid), "CUMID"));
+            string first = Seed.Unique("D"), second = Seed.Unique("D");
+            Assert.Equal(first, new FileUpload().Getfilename(first + ".wav", c1.Cuid, c1.Lid, doctor));
+            Assert.Equal(second, new FileUpload().Getfilename(second + ".wav", c2.Cuid, c2.Lid, doctor));
+            // The same doctor name lists only the files of the department asked for.
+            var list1 = new WordDocumentdownload();
+            list1.loadFile(doctor, c1.Cuid);
+            Assert.Equal(new[] { first + ".wav" },
+                list1.Cast<WordDocumentdownload_Properties>().Select(p => p.FileName));
+            var list2 = new WordDocumentdownload();
+            list2.loadFile(doctor, c2.Cuid);
+            Assert.Equal(new[] { second + ".wav" },
+                list2.Cast<WordDocumentdownload_Properties>().Select(p => p.FileName));
+        }
+
+        [Fact]
         public void UploadedDictationShowsInHistoryAndDownloadList()
         {
             var (c, _, doctor) = ClientWithDoctor();
@@ -149,6 +228,11 @@
             list.loadFile(doctor, c.Cuid);
             var row = list.Cast<WordDocumentdownload_Properties>().Single();
             Assert.Equal((jobno + ".wav", "Uploaded"), (row.FileName, row.Status));
+            // Another doctor of the same department sees nothing of this upload.
+            var (_, other) = OtherDoctor(c, "Bob", "Ray");
+            var otherList = new WordDocumentdownload();
+            otherList.loadFile(other, c.Cuid);
+            Assert.Empty(otherList);
             // Filedownload copies the stored file to a fixed download folder. The test reads it
             // back there, through Path.GetFullPath, and expects the content "voice".
             list.Filedownload(dir + "store/" + row.FileName, row.FileName);
